The startup consent check is meant to send the ad config request once per launch: once when it answers, once when it fails, and not at all when 88 is stored. Every test stops the scene after a single second, though. A script that re-sent the request from its frame loop, or retried a failed request on a timer, would most likely still log only one line in that second and pass. Such repeats would cost a network round trip on every launch path. The tests should run longer and prove that each launch still makes at most one request.

The Launch helper optionally points HttpClient.DefaultProxy at a freshly started AdConfigServer, captures the console, starts the showroom and then runs the scene with the fixed command "wait 1". Each test then counts or searches the captured "WWW Ok" and "WWW Error" lines. The in-EEA case already uses Assert.Single on the regex matches. The error case only uses Assert.Contains. The 88 case asserts that no "WWW" appears, again after exactly one second.

One second is the weak point. The work that matters for cost here is the request the GDPR script makes while the scene is running. A script that starts the request inside an update loop guarded badly, or retries after a failure with a delay of about a second, would probably produce exactly one log line inside that one-second window. All three tests would stay green while the app hammers the config endpoint for as long as the showroom is open. Nothing in the present assertions separates "once per launch" from "once per second".

The cheapest way to expose that is to let a test choose how long the scene runs. Launch gains an optional seconds parameter, defaulting to 1, and passes it as "wait " + seconds to Run. Because the parameter is optional and comes last, every existing call such as Launch(true, out ShowroomScene scene) keeps its one-second run and its exact assertions. I also adjust the comment above Launch, which currently says it "runs a second". Run probably parses the number after "wait" the same way for 3 as for 1, but that still has to be checked against SceneTest.

I prefer this over lengthening the existing tests. Making every launch three seconds would slow the suite for cases that gain nothing from it, such as the second launch in the error test. Loosening or replacing the present assertions is not an option either. New tests at three seconds sit beside the old ones and only add checks.

The first new test launches in the EEA for three seconds. It asserts a single "WWW Ok" match and no "WWW Error", which the server's answer should rule out. It also asserts that the panel is still showing and that the pref still reads back as 100 with a default of 100. Take a script that fetches the config again every second. Today it logs one "WWW Ok" and passes. Under the new test it would log about three, and Assert.Single fails. A script that fetches once logs one line in both cases.

The second new test runs with nothing listening for three seconds, so the request goes to the port-1 proxy the constructor sets up. It asserts exactly one "WWW Error", no "WWW Ok", a visible privacy button and an unset pref. This pins down the rule the file's header already states, that a failed request waits for the next launch to try again, and makes it hold within a single launch as well. The existing error test keeps its Contains checks, so its second-launch behaviour is still covered as before.

The third new test stores 88 through an out-of-EEA launch at the default length. It then launches again with nothing listening for three seconds and asserts that no "WWW" text appears at all. The existing test proves that no request starts in the first second. This one proves that a stored 88 does not lead to a late request either.

One edge case is the regex itself. "WWW Error" may be followed by the exception text on the same line. Regex.Matches counts occurrences of the phrase, not whole lines, so one failure still counts as one match as long as the message does not repeat the phrase. The console is still restored and the server still stopped in the finally block, so the longer runs do not leak output or listeners into the tests after them. The submit test does not go through Launch and is untouched.

@@ -16,8 +16,9 @@
 public class GdprTests : SceneTest
 {
     // Launches the showroom with the ad config's stand-in answering, or with nothing listening,
-    // runs a second, and returns what the scripts logged.
-    static string Launch(bool? inEea, out ShowroomScene scene)
+    // runs for the given number of seconds (one unless a test asks for more), and returns what
+    // the scripts logged.
+    static string Launch(bool? inEea, out ShowroomScene scene, int seconds = 1)
     {
         // With null no server is started, so the request goes to the port-1 proxy that SceneTest's
         // constructor set. Otherwise the proxy is pointed at server.Port.
@@ -30,7 +31,7 @@
         try
         {
             scene = new ShowroomScene();
-            Run(scene, "wait 1");
+            Run(scene, "wait " + seconds);
         }
         finally
         {
@@ -51,6 +52,18 @@
         Assert.False(scene.gdpr.privacyButton.activeSelf);
         // Reading with a default of 100 and getting 100 back shows that nothing was stored, so the
         // consent question is still open.
+        Assert.Equal(100, PlayerPrefs.GetInt("gdpr", 100));
+    }
+
+    [Fact]
+    public void InTheEeaALongerRunStillMakesOnlyOneRequest()
+    {
+        // Staying three seconds instead of one gives a request repeated from the frame loop time
+        // to show up as a second "WWW Ok" line; the answer is fetched once per launch.
+        string log = Launch(true, out ShowroomScene scene, 3);
+        Assert.Single(Regex.Matches(log, "WWW Ok"));
+        Assert.DoesNotContain("WWW Error", log);
+        Assert.True(scene.gdpr.panelForGdpr.activeSelf);
         Assert.Equal(100, PlayerPrefs.GetInt("gdpr", 100));
     }
 
@@ -76,6 +89,28 @@
     }
 
     [Fact]
+    public void WithNothingListeningALongerRunFailsOnceWithoutRetrying()
+    {
+        // A failed request is not retried within the launch: over three seconds there is still
+        // exactly one "WWW Error" line, and the retry waits for the next launch.
+        string log = Launch(null, out ShowroomScene scene, 3);
+        Assert.Single(Regex.Matches(log, "WWW Error"));
+        Assert.DoesNotContain("WWW Ok", log);
+        Assert.True(scene.gdpr.privacyButton.activeSelf);
+        Assert.Equal(100, PlayerPrefs.GetInt("gdpr", 100));
+    }
+
+    [Fact]
+    public void AStored88StaysQuietOverALongerRun()
+    {
+        Launch(false, out ShowroomScene scene);
+        Assert.Equal(88, PlayerPrefs.GetInt("gdpr"));
+        // No request starts late either: three seconds after a launch with 88 stored, still no
+        // "WWW" line has been logged.
+        Assert.DoesNotContain("WWW", Launch(null, out scene, 3));
+    }
+
+    [Fact]
     public void SubmitStoresTheChoiceAndShowToggleShowsIt()
     {
         ShowroomScene scene = new ShowroomScene();
